The only point we can compute between two curve samples at a chosen x is cosine-eased, which leaves the straight segment everywhere except the ends and midpoint. Offer the straight-line point at a given x too, leaving the eased result unchanged, so linear segments can be sampled accurately.

Today the class gives a point between two samples at a chosen x in one form only: x's share of the span is scaled to 0..π and eased with (1 - cos)/2. That suits a smooth transition, but it is wrong for a segment meant to be straight, because the eased value lags behind the line in the first half and runs ahead of it in the second. Straight segments do matter in this program: Curve already solves a two-point line for x at a given y with its own arithmetic.

I add a static sibling, GetLinearInterpolatedPointAlongXAxis, with the same parameter order and return type, so a caller picks the shape by name. A flag on the cosine method would blur what its name promises, and altering its easing would shift results for whoever relies on it. The new method uses x's share of the span directly as the weight and blends the two y values as start times (1 - ratio) plus end times ratio, which gives the end y values exactly at a ratio of 0 and 1. The file's opening comment mentions only the cosine point, so it has to cover both.

Take (0, 0) and (100, 40). At x = 25 the cosine weight is about 0.146, so y is about 5.86; the straight-line method gives 10. At x = 50 both give 20. Outside the span they part further: at x = 150 the cosine weight has swung back to 0.5 and y is 20, while the line carries on to 60. I keep that extrapolation and document it, rather than clamp silently.

Equal end x values divide by zero. The cosine form then yields a NaN y; the linear one yields NaN or an infinity, depending on x and the y values, so its comment promises only that y is not finite. Curve tests a new point's YValue for both cases, so I add no exception here. Tests should pin both ends, the quarter point where the two shapes differ, a falling segment, an x beyond the span, and a non-finite y for equal end x values.

@@ -1,7 +1,8 @@
 /*
  * Holds one x/y sample of a curve, fixed after construction because both setters are private, and
  * gives it value equality over both coordinates. It also offers the straight-line distance to
- * another point and a cosine-eased point between two points at a chosen x.
+ * another point, and a point between two points at a chosen x, either on the straight line that
+ * joins them or eased with a cosine.
  */
 using System;
 
@@ -42,6 +43,20 @@
 		{
 			return Math.Sqrt(
 				Math.Pow(targetPoint.XValue - this.XValue, 2) + Math.Pow(targetPoint.YValue - this.YValue, 2));
+		}
+
+		/// <summary>
+		/// Uses x's share of the span as the weight, so the point lies on the straight line through
+		/// both ends; an x outside the span extends that line. Equal end x values give a y that is
+		/// not finite (NaN or an infinity).
+		/// </summary>
+		public static CurvePoint GetLinearInterpolatedPointAlongXAxis(CurvePoint initialInterpolationPoint,
+			CurvePoint finalInterpolationPoint, double xValue)
+		{
+			double ratio = (xValue - initialInterpolationPoint.XValue) /
+			               (finalInterpolationPoint.XValue - initialInterpolationPoint.XValue);
+			double yValue = initialInterpolationPoint.YValue * (1 - ratio) + finalInterpolationPoint.YValue * ratio;
+			return new CurvePoint(xValue, yValue);
 		}
 
 		/// <summary>
